When the sub-period dialog is opened from the period control, it is meant to appear 10 pixels right and down from its starting position, so that the dialog underneath stays recognisable. Today that shift is set before the dialog is shown, so it is lost unless the form uses a manual start position, and the two dialogs can cover each other. The shift should take effect whatever the start position is. It must not push the dialog past the screen's working area: where there is no room, shift the other way, or not at all. The overload without the line-break option must keep its position.

The three-argument `Execute` creates the form, sets `VolumeEnabled`, adds `POS_DELTA` to `Top` and `Left`, and only then calls `ShowDialog`. The comment above those two assignments promises a dialog that is moved right and down from its starting position. At that moment, however, the form has no starting position yet in most configurations. `Top` and `Left` hold whatever the constructor left there, and the real placement happens later, while the form is being shown.

Windows Forms respects a location assigned before showing only when `StartPosition` is `FormStartPosition.Manual`. With `CenterParent` or `CenterScreen` the framework computes a new location during loading, and with the default `WindowsDefaultLocation` the operating system picks one when the window is created. In all of these cases the earlier additions are overwritten. The start position of this form probably comes from its resources or from `DialogBase`, and that still has to be checked. I do not want the shift to depend on the answer, because a change to a layout property would then silently switch it off.

A concrete case shows the loss. Suppose the form is centred on its parent, and centring gives `Left` 600 and `Top` 300. Under the present lines `Left` and `Top` are each raised by 10 first, then centring replaces them, and the dialog opens at 600, 300 as if `POS_DELTA` did not exist. With the shift applied after placement, and with enough room on the screen, the same dialog opens at 610, 310.

This matters for the nested case. `TimeframeControl` calls this overload to pick a sub-period, passing false for `nLineBreakEnabled`, so one period dialog is probably opened on top of another one of the same class. Without the shift the second can sit squarely over the first, and the user gets little hint that a new window has appeared. The chart panel calls the two-argument overload, which has no shift and should not gain one.

The right moment for the shift is `OnLoad`, after `base.OnLoad(e)`. For a modal form the base implementation is where the centring start positions are applied, and a position chosen by the operating system is already known by then. Load also runs before the form is first displayed, so the user does not see the dialog jump. `Shown` would also come after placement, but the window would already be on the screen and would visibly move.

I considered forcing `StartPosition` to `Manual` inside `Execute` and computing the location there. That would mean reproducing the centring that the framework already does, finding the owner window by hand, and overriding whatever start position the form is configured with. Adding an offset to the final position is smaller and works with every start position, including `Manual`, where the result remains the assigned location plus 10 as long as there is room.

`Execute` therefore only records the request in a private field, `cascadeOffset`, which it sets to `POS_DELTA`. The field is zero by default, and `OnLoad` returns straight after the base call when it is zero. A form created by the two-argument overload never sets the field, so its position stays exactly where the framework put it. The return statement is not involved, so OK still yields the chosen `Timeframe` and every other result still yields the default.

Once the shift really works, it can cause a problem that it mostly could not cause before: a dialog placed near the right or bottom edge could have its border pushed out of the working area or under the taskbar. `LimitOffset` handles each axis separately. It keeps the positive offset if the far edge still fits, uses the negative offset if the near edge fits instead, and otherwise returns zero. A shift to the left or up separates the two dialogs just as well, which is why I prefer it to cutting the offset down to the remaining room.

Take a working area that runs from 0 to 1040 vertically, and a dialog with `Top` 700 and `Bottom` 1035. Adding 10 would put the bottom edge at 1045, which is outside, while 700 minus 10 is 690, which is inside, so `Top` becomes 690. If the dialog is almost as tall as the area, say from 5 to 1035, neither direction fits and it stays at 5. A bottom edge that lands exactly on 1040 counts as fitting. Because the bounds come from `Screen.GetWorkingArea(this)`, a second monitor with a non-zero or negative origin works in the same way.

A test should pin down three things. The three-argument overload has to open 10 pixels away from the placed position with a centred start position as well as with a manual one. A dialog close to an edge has to move in the opposite direction on that axis only. The two-argument overload has to open without any shift. Since both overloads block in `ShowDialog`, such a test needs something that reads the location and closes the form from inside the modal loop, so a manual check on one and two monitors is a sensible complement. `EventArgs` also requires importing `System`.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for picking a custom bar period through a TimeframeControl and returns the
  * chosen Timeframe, or default(Timeframe) when the user does not confirm with OK. The constructor
  * seeds the control with the incoming period and its sub-period. Both Execute overloads create,
- * configure, show and dispose the form in one call.
+ * configure, show and dispose the form in one call. The overload that takes nLineBreakEnabled also
+ * shifts the dialog from its starting position, so that it does not cover the dialog below it.
  */
 #pragma warning disable CA2213
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BRIRETO.Clients.Charts.Controls;
@@ -16,6 +18,10 @@
 internal class CustomTimeframeForm : DialogBase
 {
   private const int POS_DELTA = 10;
+
+  // Distance in pixels by which OnLoad shifts the dialog from its starting position. Zero keeps
+  // that position.
+  private int cascadeOffset;
 
   public CustomTimeframeForm(Timeframe timeframe, bool nLineBreakEnabled)
   {
@@ -36,10 +42,11 @@
   {
     using var frm = new CustomTimeframeForm(timeframe, nLineBreakEnabled);
     frm.timeframeControl.VolumeEnabled = hasVolume;
-    // This overload moves the dialog POS_DELTA pixels right and down from its starting position.
+    // This overload moves the dialog POS_DELTA pixels right and down from its starting position,
+    // or the other way where the screen has no room. The starting position is only known while the
+    // form loads, so the shift itself happens in OnLoad.
     // The other overload keeps that position and always leaves N-line-break enabled.
-    frm.Top += POS_DELTA;
-    frm.Left += POS_DELTA;
+    frm.cascadeOffset = POS_DELTA;
     return frm.ShowDialog() != DialogResult.OK ? default : frm.timeframeControl.Timeframe;
   }
 
@@ -48,6 +55,35 @@
     using var frm = new CustomTimeframeForm(timeframe, true);
     frm.timeframeControl.VolumeEnabled = hasVolume;
     return frm.ShowDialog() != DialogResult.OK ? default : frm.timeframeControl.Timeframe;
+  }
+
+  /// <summary>
+  /// Shifts the dialog by the requested offset once its starting position is final.
+  /// </summary>
+  protected override void OnLoad(EventArgs e)
+  {
+    // The base call centers a modal form when its StartPosition asks for that, so a location set
+    // earlier would be overwritten here.
+    base.OnLoad(e);
+
+    if (cascadeOffset == 0)
+      return;
+
+    var area = Screen.GetWorkingArea(this);
+    Left += LimitOffset(cascadeOffset, Left, Right, area.Left, area.Right);
+    Top += LimitOffset(cascadeOffset, Top, Bottom, area.Top, area.Bottom);
+  }
+
+  /// <summary>
+  /// Returns the offset for one axis that keeps the dialog inside the working area: the requested
+  /// one, its opposite when only that direction has room, or zero when neither has.
+  /// </summary>
+  private static int LimitOffset(int offset, int near, int far, int areaNear, int areaFar)
+  {
+    if (far + offset <= areaFar)
+      return offset;
+
+    return near - offset >= areaNear ? -offset : 0;
   }
 
   #region Windows Form Designer generated code
